The XML loader builds a Vector2 from an "x|y" attribute in four places: player ball speed, and machine rangeA, rangeB and ball speed. Each spells out two long invariant-culture conversions by hand. A new pair attribute could easily drop the culture argument and misread decimals on comma-locale devices. There should be one shared way to parse these pairs, with results, errors and ordering unchanged.

Inside parseData, every two-component value read from an "x|y" attribute is built the same way. An attribute is split on '|', then `new Vector2((float)Convert.ToDouble(parts[0], CultureInfo.InvariantCulture), (float)Convert.ToDouble(parts[1], CultureInfo.InvariantCulture))` is written out in full. This happens once for `pd.BallSpeed` in the players loop and three times for `md.RangeA`, `md.RangeB` and `md.BallSpeed` in the machines loop. These are long one-line expressions, and the only thing that differs between them is the array name. A reviewer has to read every copy to confirm that each still passes `CultureInfo.InvariantCulture` to both conversions. Forgetting the culture on a future pair would work on a dot-decimal machine and quietly misparse elsewhere. That is the duplication I want to remove.

I will add a small private static helper next to the other lookup helpers. It takes the already split pieces and returns the Vector2. Each of the four call sites then becomes a single call on its existing array. I deliberately keep the `string[] ball`, `rangeA` and `rangeB` splits where they are, so the helper takes the array rather than the raw attribute text. Taking the text would be tidier, but it would move the attribute read and split to the point of assignment. In the players loop, that would let `pd.Name`, `RectScale` and the look fields be written before a missing ball attribute throws, which changes the partial state left behind on bad data. Passing the array keeps every attribute access and every conversion at exactly the moment it happens today.

Behaviour must stay identical. The helper converts `pieces[0]` first and then `pieces[1]`. That matches the left-to-right argument evaluation of the current constructor call, so a malformed first component still throws before the second is looked at. Pieces beyond the second are still ignored. A value with only one piece still throws an IndexOutOfRangeException on `pieces[1]`. The `md.Scale` line between the range and ball assignments stays as it is, because it parses a single float and not a pair. No comment becomes false: the remark that rangeA and rangeB are parsed like ball is, if anything, more literally true afterwards.

Two examples show the results. A player ball of "1.5|2.25" produces BallSpeed (1.5, 2.25) now and (1.5, 2.25) after the change. A machine rangeA of "0.2|0.8|9" produces RangeA (0.2, 0.8) in both cases, with the trailing 9 ignored. On a device whose current culture uses a comma decimal separator, "0.75|1.0" still gives (0.75, 1.0), because the helper always passes the invariant culture.

A test should load a small init document through Init and assert the parsed values. It should check the player BallSpeed and the machine RangeA, RangeB and BallSpeed for a known entry, with the thread culture set to a comma-decimal culture, to pin down the locale independence the helper now guarantees in one place. A second case with a three-piece pair confirms that the extra piece is still ignored.

@@ -630,6 +630,18 @@
     }
 
     /// <summary>
+    /// Turns the first two pieces of a split "x|y" attribute into a Vector2, parsing each with
+    /// InvariantCulture so a dot is the decimal mark on every device locale. Pieces beyond the
+    /// second are ignored, and fewer than two throw an IndexOutOfRangeException.
+    /// </summary>
+    private static Vector2 parsePair(string[] pieces)
+    {
+        float x = (float)Convert.ToDouble(pieces[0], CultureInfo.InvariantCulture);
+        float y = (float)Convert.ToDouble(pieces[1], CultureInfo.InvariantCulture);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// Reads one XML document and distributes its eight sections. Player and machine sections
     /// update existing objects on TournamentLogic in place. Tournament-like sections append to
     /// pArr. The endless and multi sections set ball speed, scale and speed-up values.
@@ -702,7 +714,7 @@
             pd.LookSkin = Convert.ToInt32(look[0]);
             pd.LookTShirt = Convert.ToInt32(look[1]);
             pd.LookShorts = Convert.ToInt32(look[2]);
-            pd.BallSpeed = new Vector2((float)Convert.ToDouble(ball[0], CultureInfo.InvariantCulture), (float)Convert.ToDouble(ball[1], CultureInfo.InvariantCulture));
+            pd.BallSpeed = parsePair(ball);
         }
         // These three variables are reused: first for the endless section, then overwritten for
         // the multi section.
@@ -781,11 +793,11 @@
 
             MachineData md = MonoBehaviourSingleton<TournamentLogic>.Instance.Machines[id];
             md.Shots = entryNode.Attributes["shots"].InnerText;
-            md.RangeA = new Vector2((float)Convert.ToDouble(rangeA[0], CultureInfo.InvariantCulture), (float)Convert.ToDouble(rangeA[1], CultureInfo.InvariantCulture));
-            md.RangeB = new Vector2((float)Convert.ToDouble(rangeB[0], CultureInfo.InvariantCulture), (float)Convert.ToDouble(rangeB[1], CultureInfo.InvariantCulture));
+            md.RangeA = parsePair(rangeA);
+            md.RangeB = parsePair(rangeB);
 
             md.Scale = (float)Convert.ToDouble(entryNode.Attributes["scale"].InnerText, CultureInfo.InvariantCulture);
-            md.BallSpeed = new Vector2((float)Convert.ToDouble(ball[0], CultureInfo.InvariantCulture), (float)Convert.ToDouble(ball[1], CultureInfo.InvariantCulture));
+            md.BallSpeed = parsePair(ball);
         }
 
         foreach (XmlNode entryNode in challengesNode.ChildNodes)
